Closing a popup looks for it in the open-popup stack starting from the bottom, though the popup being closed is nearly always the top one. Closing every popup at once therefore costs quadratic work. Closing should find the top popup straight away.

When `ClosePopup` succeeds, it calls `m_lPopups.Remove(p)`. `ArrayList.Remove` scans from index 0 and compares each entry with `Equals`. For `UnityEngine.Object` that is Unity's override, which is probably heavier than a plain reference check. Popups are pushed onto the end of `m_lPopups` and `GetCurrentPopup` reads the last entry, so the list is a stack and the popup being closed is almost always at the end. The scan therefore touches every popup below it first.

This hurts most in `CloseAllPopups`, which walks from the top down and calls `ClosePanel` on each entry. `BingoPopupBase` returns `PopupController.ClosePopup(this)`, probably from `ClosePanel`, so each step removes the current top entry with a full scan. With stack [A, B, C, D], the present code makes 4 + 3 + 2 + 1 = 10 comparisons. Searching from the top makes one comparison per close, 4 in total. A single close of C from [A, B, C] drops from three comparisons to one.

I want to keep `m_lPopups` as an `ArrayList`. It is a protected static field, so subclasses may touch it, and changing its type would be a wider change than this calls for. Instead I add a private helper that walks the list from `Count - 1` downward, matches with `ReferenceEquals`, and calls `RemoveAt` on the first hit. `ClosePopup` uses the helper where it now calls `Remove`. Reference equality is correct here because the stack only ever holds the exact instances passed to `ShowPopupMenu`. `ClosePopup` has already checked that `p` is alive, so Unity's destroyed-object handling in `Equals` adds nothing.

There are a few edge cases. A popup that is not in the list, for example one whose `Show` returned false, is simply not found, just as `Remove` ignored it before. If the same popup were ever pushed twice, the new search removes the topmost copy where the old one removed the bottom one. That matches stack order better, and `Show` probably refuses to show a popup that is already visible. A test should open three popups, close the middle one and check that the top one remains current. It should also check that `CloseAllPopups` leaves `GetCurrentPopup` returning null.

@@ -21,6 +21,20 @@
     }
 
     protected static ArrayList m_lPopups = new ArrayList();
+
+    // Removes p from the stack, searching from the top where closing popups almost always sit.
+    private static bool RemoveFromStack(BingoPopupBase p)
+    {
+        for (int i = m_lPopups.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(m_lPopups[i], p))
+            {
+                m_lPopups.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
 	
     public static void ShowPopupMenu(BingoPopupBase p)
     {
@@ -60,8 +74,8 @@
         if (p && p.Hide())
         {
 			GuiController.m_Instance.DisableInput();
-			// The popup leaves the stack only if Hide reported success.
-			m_lPopups.Remove(p);
+			// The popup leaves the stack only if Hide reported success; the search starts at the top.
+			RemoveFromStack(p);
 			return true;
         }
 
